The log settings tab saves a new log path into configuracao.xml before checking that it ends in .txt, so a rejected name is stored anyway, next to a success message. The directory check only splits on backslashes, so a path with forward slashes is checked against the current directory. A path with illegal characters is not caught at all. Check the whole path before anything is written, and reload the log only after a save that worked. The tab should also offer a browse button that picks the file with a standard save dialog.

Today btn_gravar_Click reads configuracao.xml and puts txt_log.Text into the "log" column of the first "internet" row. Only then does it work out the directory by splitting newLog on '\\' and joining every piece but the last. If that directory is missing it shows "Diretório não existe." and stops. Otherwise it writes the file, shows "Dados Gravados com Sucesso!" and logs "Atualizado: Configurações de Log". Only after all that does it look at the extension. A name ending in .txt makes it call Log.CarregaEndLog. Any other name brings up the format warning and logs "Falha ao criar um novo Arquivo de Log, Formato Inválido!". By then the bad value is already in the file.

So the order is wrong. The format rule is enforced after the write, not before it. Take "C:\logs\app.log" where C:\logs exists. The split gives the directory "C:\logs\", which exists. The config is written with app.log, the success box appears, and the update is logged. Then the format warning appears, saying the opposite. The file keeps app.log, and whatever reads it next, probably the log object on the next start, gets a path the page itself calls invalid.

The directory check has its own gaps. Splitting on '\\' alone means "C:/logs/app.txt" comes back as a single piece. The directory is then "", which is checked as ".", the current directory. That exists, so the value is written and CarregaEndLog reloads a path whose real directory was never looked at. A path with characters Windows does not allow gets past the split untouched, and DirectoryInfo then throws inside the click handler, where nothing catches it. The write also has a gap: the extension branch runs whether or not WriteXml worked. Its own comment admits that CarregaEndLog then just rereads the old file.

I want all checks to run first, on newLog alone, before the DataSet is even built. Only a path that passes them reaches the file. For the directory I use Path.GetDirectoryName instead of the manual split. It knows both separators, and it throws on illegal characters, so I wrap it in a bare catch. The file already handles errors that way around ReadXml and WriteXml. The catch shows a new "Caminho do arquivo inválido." warning and returns. An empty or null result still means "current directory", as the old "" case did, so a bare "app.txt" is checked against "." as before.

For an empty text box I skip GetDirectoryName, because it throws on "". The old code sent an empty value through the directory check as ".", and the format warning caught it afterwards. With the skip, an empty box passes the directory check and then fails the extension test, so the user sees the same format warning as before. The difference is that the empty value is no longer written.

I keep the order of messages the old code had. The directory check comes first, so a path that is wrong on both counts still gets "Diretório não existe.". The extension test comes second, with the same warning text and the same gravaLog call as before. Both branches now return early, and neither the DataSet nor configuracao.xml is touched. The test stays a plain EndsWith(".txt"), which is case-sensitive, so "APP.TXT" is still refused as it is today. Changing that is a separate decision, not part of this one.

The write block keeps its shape. WriteXml, the success box and the "Atualizado" log call stay together in one try, so a failure in any of them still shows "Falha ao gravar!" as today. The catch now returns. Log.CarregaEndLog runs only after that try has finished without error, and then only for a path already known to end in .txt. The comment that said the entry is logged before the reload is still true, because the gravaLog call still comes before CarregaEndLog. I rewrite the comment on the reload to say it is only reached after a successful write.

Under the new lines, "C:\logs\app.log" with an existing C:\logs gets its directory from GetDirectoryName, passes that check, and fails EndsWith. The user sees the format warning and the failure is logged, but configuracao.xml keeps its previous value and no success box appears. "C:/logs/app.txt" now has its directory taken from the real path. If C:\logs is missing the user gets "Diretório não existe." and nothing is saved. If it exists, the write goes through and CarregaEndLog reloads it.

I also considered simply moving the old if/else around and keeping the split. That would fix the order but not the separator problem or the throw on illegal characters, and GetDirectoryName solves both in one call. Pulling the two copies of the config-reading code into a helper is tempting too. It has nothing to do with validation, though, so the reading part of the handler stays as it is, only moved after the checks.

The second half of the work is the browse button. Typing a full path into a 230-pixel box capped at 100 characters is easy to get wrong, and that is exactly where the invalid cases come from. I add btn_procurar inside group_01 next to txt_log, styled like btn_gravar: white, popup flat style, Arial 8.25, black text. It goes at (262, 16), with txt_log ending at x 254, and group_01 grows from 280 to 350 wide to hold it. The group then ends at x 363 and the logo panel starts at x 380, so they do not overlap. The button takes TabIndex 1 inside the group, after the text box.

The handler opens a SaveFileDialog, disposed through a using block. It filters on *.txt with DefaultExt "txt" and AddExtension set. OverwritePrompt is off, because the log file usually exists already and is meant to be appended to, not replaced. When the text box holds a path, I try to start the dialog in its directory, only if that directory exists, and preset the file name. Any exception from a malformed path is swallowed, since it only affects those defaults. After OK the chosen name goes into txt_log.

Setting Text from code skips the TextBox MaxLength limit, so I compare the length with txt_log.MaxLength myself. A longer path shows a warning that names the limit, and the text box keeps its old value. The dialog only fills the box. Saving still goes through Gravar and its checks, so a name the dialog allows but EndsWith refuses, say one typed with another extension, is probably still refused there.

Other files see no change: the constructor signature, the class name and the tab's text stay the same, and the page is still built with a MainWin and the log object. The header comment at the top of the file describes Gravar as writing first and checking the extension later, so I rewrite it to match the new order and mention the browse button. The comment that explained the backslash split goes, replaced by one on GetDirectoryName.

A test should cover these cases. A non-.txt name in an existing directory leaves configuracao.xml unchanged and never calls CarregaEndLog. A forward-slash path to a missing directory is refused. A path with an illegal character brings the invalid-path warning instead of an unhandled exception. A failed WriteXml skips CarregaEndLog. A valid "dir\name.txt" is saved and reloaded exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A tab page for editing the log file path kept in the "log" column of the first "internet" row in
- * configuracao.xml beside the executable. It fills the text box from that file when built. Gravar
- * writes the value back only if its directory exists, logs the change and, for a name ending in
- * .txt, asks the shared log object to reload its path.
+ * configuracao.xml beside the executable. It fills the text box from that file when built, and a
+ * Procurar button picks the path with a save dialog. Gravar checks the path first and writes it
+ * back only if its directory exists and the name ends in .txt; after a successful write it logs
+ * the change and asks the shared log object to reload its path.
  */
 #region Using Directives
 
@@ -25,6 +26,7 @@
         Panel panel1;
         PictureBox pct_logo;
         Button btn_gravar;
+        Button btn_procurar;
         MainWin Mw;
         log Log;
         private string newLog;
@@ -66,13 +68,28 @@
             txt_log.Name = "txt_log";
             txt_log.Size = new Size(230, 20);
             txt_log.TabIndex = 0;
+
+            btn_procurar = new Button();
+            btn_procurar.BackColor = Color.White;
+            btn_procurar.FlatStyle = FlatStyle.Popup;
+            btn_procurar.Font = new Font("Arial", 8.25F);
+            btn_procurar.ForeColor = Color.Black;
+            btn_procurar.Location = new Point(262, 16);
+            btn_procurar.Name = "btn_procurar";
+            btn_procurar.Size = new Size(75, 23);
+            btn_procurar.TabIndex = 1;
+            btn_procurar.Text = "Procurar...";
+            btn_procurar.UseVisualStyleBackColor = false;
+            btn_procurar.Click += new EventHandler(btn_procurar_Click);
            
             group_01 = new GroupBox();
             group_01.Controls.Add(txt_log);
+            group_01.Controls.Add(btn_procurar);
             group_01.ForeColor = Color.Black;
             group_01.Location = new Point(13, 61);
             group_01.Name = "group_01";
-            group_01.Size = new Size(280, 48);
+            // Wide enough for the text box and the Procurar button beside it.
+            group_01.Size = new Size(350, 48);
             group_01.TabIndex = 3;
             group_01.TabStop = false;
             group_01.Text = "Arquivo Log";
@@ -136,8 +153,87 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick the log file with a save dialog and puts the chosen path in the text
+        /// box; saving still goes through Gravar.
+        /// </summary>
+        private void btn_procurar_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Arquivo de Log";
+                dlg.Filter = "Arquivo de Log (*.txt)|*.txt";
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                // The log file usually exists already and is appended to, not replaced.
+                dlg.OverwritePrompt = false;
+
+                string atual = txt_log.Text;
+                if (atual != "")
+                {
+                    try
+                    {
+                        string pasta = Path.GetDirectoryName(atual);
+                        if (!String.IsNullOrEmpty(pasta) && Directory.Exists(pasta))
+                            dlg.InitialDirectory = pasta;
+                        dlg.FileName = Path.GetFileName(atual);
+                    }
+                    catch
+                    {
+                        // A malformed path only loses the dialog's starting folder and name.
+                    }
+                }
+
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    // MaxLength only limits typing, so a picked path is checked against it here.
+                    if (dlg.FileName.Length > txt_log.MaxLength)
+                    {
+                        MessageBox.Show("Caminho do arquivo excede o limite de " + txt_log.MaxLength + " caracteres.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        txt_log.Text = dlg.FileName;
+                    }
+                }
+            }
+        }
+
         private void btn_gravar_Click(object sender, EventArgs e)
         {
+            newLog = txt_log.Text;
+
+            // The new path is checked before configuracao.xml is read or written, so a rejected
+            // value never reaches the file and the log keeps its current path.
+            string dir = "";
+            try
+            {
+                // Path.GetDirectoryName understands both '\' and '/' separators and throws on
+                // illegal characters; a bare "app.txt" gives "", which is checked as the current
+                // directory.
+                if (newLog != "")
+                    dir = Path.GetDirectoryName(newLog);
+            }
+            catch
+            {
+                MessageBox.Show("Caminho do arquivo inválido.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            DirectoryInfo Verificadir = new DirectoryInfo(String.IsNullOrEmpty(dir) ? "." : dir);
+            // Nothing is saved when the directory is missing.
+            if (!Verificadir.Exists)
+            {
+                MessageBox.Show("Diretório não existe.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Nothing is saved either when the name does not end in .txt.
+            if (!newLog.EndsWith(".txt"))
+            {
+                MessageBox.Show("Formato de Arquivo diferente do padrão '.txt' ", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Log.gravaLog("Falha ao criar um novo Arquivo de Log, Formato Inválido!", Color.DarkGreen);
+                return;
+            }
+
             DataSet config = new DataSet();
             try
             {
@@ -163,55 +259,24 @@
                 dt_config_int.Columns.Add("log");
             if (dt_config_int.Rows.Count == 0)
                 dt_config_int.Rows.Add(dt_config_int.NewRow());
-            dt_config_int.Rows[0]["log"] = txt_log.Text;
-            newLog = txt_log.Text;
-           
-            string dir = "";
-            // Rebuilds the directory part by joining all pieces but the last: "C:\logs\app.txt"
-            // gives "C:\logs\", and a bare "app.txt" gives "", which is checked as the current
-            // directory.
-            string[] path = newLog.Split('\\');
-            
-            int cont = path.GetLength(0);
-
-            for (int i = 0; i < (cont-1); i++)
-            {
-                dir = dir + path[i];
-                dir = dir + "\\";
-            }
-            DirectoryInfo Verificadir = new DirectoryInfo(dir == "" ? "." : dir);
-            // Nothing is saved when the directory is missing.
-            if (!Verificadir.Exists)
-            {
-                MessageBox.Show("Diretório não existe.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-
-                try
-                {
-                    config.WriteXml(Path.GetDirectoryName(Application.ExecutablePath) + "\\configuracao.xml");
-                    MessageBox.Show("Dados Gravados com Sucesso!", "Informativo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Logged before the reload below, so this entry still goes to the previous log
-                    // file.
-                    Log.gravaLog("Atualizado: Configurações de Log", Color.DarkGreen);
-                }
-                catch 
-                {
-                    MessageBox.Show("Falha ao gravar!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                // The extension check runs whether or not WriteXml succeeded; CarregaEndLog
-                // rereads the file, so it picks up the new path only if the write went through.
-                if (newLog.EndsWith(".txt"))
-                {
-                    Log.CarregaEndLog();
-                }
-                else
-                {
-                    MessageBox.Show("Formato de Arquivo diferente do padrão '.txt' ", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Log.gravaLog("Falha ao criar um novo Arquivo de Log, Formato Inválido!", Color.DarkGreen);
-                }
-            }
+            dt_config_int.Rows[0]["log"] = newLog;
+
+            try
+            {
+                config.WriteXml(Path.GetDirectoryName(Application.ExecutablePath) + "\\configuracao.xml");
+                MessageBox.Show("Dados Gravados com Sucesso!", "Informativo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Logged before the reload below, so this entry still goes to the previous log
+                // file.
+                Log.gravaLog("Atualizado: Configurações de Log", Color.DarkGreen);
+            }
+            catch 
+            {
+                MessageBox.Show("Falha ao gravar!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Only reached after a successful write of a checked .txt path, so CarregaEndLog
+            // rereads the file and picks up the new path.
+            Log.CarregaEndLog();
         }
         
     }
